The frequency field in the background job edit dialog only takes TimeSpan text such as "00:05:00". Natural input like "5m" or "2h" is rejected with "Can't parse frequency". A bare "5" is quietly read as five days, and the field gives no hint about which format it expects. Users should be able to type a number followed by a unit (seconds, minutes, hours or days). The dialog should open with the current frequency shown the same short way, and the field should hint at the accepted form. Existing TimeSpan text must keep working exactly as it does now.

Today OnInitialized puts Data.Settings.Frequency.ToString() into the string model, so a five-minute job opens as "00:05:00". OnSubmit runs only after the DataAnnotationsValidator passes, and it hands Model.Frequency to TimeSpan.TryParse. If that fails, it sets Error to "Can't parse frequency" and returns without a result. The only validation attribute on the field is [Required], so any non-empty text reaches OnSubmit. The field itself is labelled just "Frequency".

The existing comment in OnSubmit already names the weak spot. TimeSpan.TryParse treats a bare number as days, so "5" means five days. The obvious way to say five minutes, "5m", fails outright. The constant format is precise, but nobody types it naturally, and the label says nothing about it. This is the gap to close. The dialog should understand a number plus a unit letter and show the current value that way. It must not break anything that parses today, because callers save whatever BackgroundJobSetting the dialog returns through BackgroundJobsService.SaveSettings.

I will add a private static TryParseFrequency that OnSubmit calls in place of TimeSpan.TryParse. It trims the text and looks at the last character. If that character is not a letter, the original untrimmed text goes straight to TimeSpan.TryParse, exactly as before. Nothing TimeSpan accepts today ends in a letter, so every string that parses now parses to the same value afterwards. That includes "5", which stays five days. I am keeping that on purpose. Making a bare number mean minutes would quietly change what stored or habitual input means, and the unit suffix gives people an unambiguous way to write it.

If the last character is a letter, it is lower-cased with ToLowerInvariant and mapped to seconds per unit: s to 1, m to 60, h to 3600 and d to 86400. Any other letter returns false, so OnSubmit shows the same "Can't parse frequency" error as now. The text before the letter is trimmed, which lets "2 d" work. It is then parsed with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Using the invariant culture means "1.5h" reads the same on every machine. It also means a comma decimal is rejected rather than misread. AllowDecimalPoint without AllowLeadingSign keeps negative amounts out. That needs the System.Globalization import.

I considered a RegularExpression attribute on EditModel.Frequency, so bad input would be stopped by the validator. The pattern would also have to describe every TimeSpan format, and it would duplicate the parsing logic. Keeping one parser in code means the validator and the submit path cannot disagree. A custom ValidationAttribute that shows errors next to the field would move failures from FormError to the field message. That is a visible behaviour change this feature does not need, so I am leaving validation as it is.

The conversion goes through TimeSpan.FromSeconds(amount * secondsPerUnit). Huge values such as a many-digit number of days make FromSeconds throw OverflowException. I will catch that and return false, so oversized input becomes the usual parse error instead of an unhandled exception. FromSeconds throws ArgumentException for NaN rather than overflowing. The amount is therefore checked with double.IsNaN first, in case the NaN symbol is accepted by double.TryParse. A lone "m" leaves an empty number, which fails double.TryParse and returns false. "0m" gives TimeSpan.Zero. That is no looser than today, because "00:00:00" is already accepted.

For display there is a matching FormatFrequency. Zero, negative values and values that are not whole seconds fall back to value.ToString(), the constant format used today, which TimeSpan.TryParse reads back. Positive whole-second values use the largest unit that divides them exactly, checked in the order days, hours, minutes, seconds. The count is formatted with the invariant culture plus the unit letter. Ninety minutes is not a whole number of hours, so it becomes "90m". Both forms round-trip through TryParseFrequency, so opening the dialog and confirming without changes returns the same frequency.

Take five minutes as an example. At present the dialog opens with "00:05:00". Typing "5m" and submitting sets Error to "Can't parse frequency" and returns no result. After the change the dialog opens with "5m", and submitting returns a BackgroundJobSetting whose Frequency is 00:05:00. Typing "1.5h" produces 01:30:00 instead of the parse error.

Now take "5" and "00:10:00". Both go down the no-unit path and give 5.00:00:00 and 00:10:00, the same values as now. The only difference a caller notices is that input which used to fail, a number with a unit, now succeeds. Input that succeeded before yields the same TimeSpan. Id and IsActive are copied exactly as they are now.

The label changes from "Frequency" to "Frequency (e.g. 30s, 5m, 2h, 1d)". This is the hint the task asks for. It avoids a new element with its own sequence number among the existing ones, and AppInput already takes a Label. The comments must follow the code. The OnInitialized comment currently says TimeSpan.ToString produces "00:05:00", which will no longer be true. The OnSubmit comment needs to say that unit text is handled first and only unit-less text still goes to TimeSpan.TryParse. The EditModel summary will add that formats are checked in OnSubmit rather than by the validator.

Tests for the parser should cover the following. "30s", "5m", "2h" and "1d" give 30 seconds, 5 minutes, 2 hours and 1 day. "5M" equals "5m". "1.5h" gives 01:30:00 and "2 d" gives two days. "5" still gives five days, and "00:05:00" still gives five minutes. "m", "5x", "-5m", "1,5h" and an oversized "99999999999999d" all return false without throwing. For the formatter, 00:05:00 should give "5m", 01:30:00 "90m", 2 days "2d" and 00:00:01.5 "00:00:01.5000000". Zero should give "00:00:00". Parsing each formatter output should return the original TimeSpan.

The result contract stays the same. OnSubmit still calls Result with a new BackgroundJobSetting on success, and it sets the same Error message and returns on failure. The call that opens the dialog and saves the result needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,18 +24,20 @@
 
         protected override void OnInitialized()
         {
-            // TimeSpan.ToString gives the constant format, so five minutes becomes "00:05:00",
-            // which TryParse in OnSubmit reads back unchanged.
-            Model.Frequency = Data.Settings.Frequency.ToString();
+            // FormatFrequency shows whole days, hours, minutes or seconds as shorthand, so five
+            // minutes becomes "5m"; other values keep the constant format such as "00:00:01.5000000".
+            // TryParseFrequency in OnSubmit reads either form back unchanged.
+            Model.Frequency = FormatFrequency(Data.Settings.Frequency);
             Model.IsActive = Data.Settings.IsActive;
             base.OnInitialized();
         }
 
         public void OnSubmit()
         {
-            // Reached only after validation passes, so Frequency is non-empty here. TryParse also
-            // accepts a bare number as days: "5" becomes five days, not five minutes.
-            if (!TimeSpan.TryParse(Model.Frequency, out var frequency))
+            // Reached only after validation passes, so Frequency is non-empty here. A number with
+            // a unit such as "5m" is read as that unit. Without a unit the text goes to
+            // TimeSpan.TryParse, which still accepts a bare number as days: "5" becomes five days.
+            if (!TryParseFrequency(Model.Frequency, out var frequency))
             {
                 Error = new Core.ErrorDetails
                 {
@@ -52,6 +55,81 @@
             };
 
             Result(result);
+        }
+
+        /// <summary>
+        /// Reads a frequency written as a number followed by one of the units s, m, h or d
+        /// (case-insensitive, for example "30s", "1.5h" or "2 d"). Text that does not end in a
+        /// letter is parsed by TimeSpan.TryParse as before.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out TimeSpan frequency)
+        {
+            frequency = default;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var unit = char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+            if (!char.IsLetter(unit))
+            {
+                return TimeSpan.TryParse(text, out frequency);
+            }
+
+            double secondsPerUnit;
+            switch (unit)
+            {
+                case 's': secondsPerUnit = 1; break;
+                case 'm': secondsPerUnit = 60; break;
+                case 'h': secondsPerUnit = 3600; break;
+                case 'd': secondsPerUnit = 86400; break;
+                default: return false;
+            }
+
+            var number = trimmed.Substring(0, trimmed.Length - 1).Trim();
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                || double.IsNaN(amount))
+            {
+                return false;
+            }
+
+            try
+            {
+                frequency = TimeSpan.FromSeconds(amount * secondsPerUnit);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatFrequency(TimeSpan value)
+        {
+            // Only positive whole seconds get shorthand; zero, negative and fractional values keep
+            // the constant format that TimeSpan.TryParse reads back.
+            if (value <= TimeSpan.Zero || value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return value.ToString();
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                return (value.Ticks / TimeSpan.TicksPerDay).ToString(CultureInfo.InvariantCulture) + "d";
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerHour == 0)
+            {
+                return (value.Ticks / TimeSpan.TicksPerHour).ToString(CultureInfo.InvariantCulture) + "h";
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                return (value.Ticks / TimeSpan.TicksPerMinute).ToString(CultureInfo.InvariantCulture) + "m";
+            }
+
+            return (value.Ticks / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture) + "s";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -81,7 +159,7 @@
             __builder2.OpenElement(11, "div");
             __builder2.AddAttribute(12, "class", "b-dialog-content");
             __builder2.OpenComponent<AppInput>(13);
-            __builder2.AddAttribute(14, "Label", "Frequency");
+            __builder2.AddAttribute(14, "Label", "Frequency (e.g. 30s, 5m, 2h, 1d)");
             __builder2.AddAttribute(15, "ValidationFor", (Expression<Func<string>>)(() => Model.Frequency));
             __builder2.AddAttribute(16, "Value", Model.Frequency);
             __builder2.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Model.Frequency = value));
@@ -121,7 +199,8 @@
         {
             /// <summary>
             /// RequiredAttribute rejects null, empty and whitespace-only strings, so such input is
-            /// stopped before OnSubmit runs.
+            /// stopped before OnSubmit runs. Other text is checked only in OnSubmit, which accepts a
+            /// number with a unit (s, m, h, d) or any format TimeSpan.TryParse understands.
             /// </summary>
             [Required]
             public string Frequency { get; set; }
